In the balloon-counting scene, both characters share one layout, but what differs between them is picked by repeated tests on a loop index: the position, hand point name, balloon array, button names and finally which game fields get filled. To see what brarilin's side consists of, you have to read every test and keep the second half of each. One missed test would quietly give a side the other's name or array. Please make each character's differences readable in one place, with the shared layout still written once. The built scene must stay exactly as it is: same objects, names, positions, order and field assignments.

The scene builds two characters in a loop over c, and c has no meaning of its own beyond "nano or not". Inside the body I count six separate tests of c == 0: one for x, one for the hand point's name, one for the array that receives the balloons, one each for the plus and minus button names, and a last if/else that copies the four created objects into the matching game fields. On top of that, who[c] supplies the character name. So a side is never described anywhere; it has to be put together by walking the body and taking the same branch each time.

That is awkward because the tests are independent of each other. Nothing ties the choice of array to the choice of hand name or to the branch that assigns the fields. If somebody adds a piece that differs per side and gets one test the wrong way round, the code still compiles, since every value involved is a string, a float, a GameObject or a Transform array on both branches. The mistake would only show in the running game, as a button or balloon attached to the wrong character.

What I want is the split that the body already suggests: the layout is common, and the differences are a short list. I turn the loop body into a local function, Side, which takes the character name, x, the hand point's name, the ending of the button names and the balloon array. It returns the character, the hand, the plus button and the minus button. Two calls then state each side whole, with the fields on the left and the values on the right.

I considered writing both sides out as straight assignments with no shared code. That removes the tests too, but it duplicates every offset, such as x + 1 and -1.5f for the hand and -4.3f for the buttons, and the two sides could then drift apart. I also considered keeping the loop and putting the differing values into parallel arrays. That handles the names and positions, but the game fields are separate members, so the closing if/else would survive. A function returning the four objects deals with both halves. Keeping it local suits it, because it serves only this scene, and it adds no member to the partial class Scenes that another part might collide with.

Taking nano first, the present lines give x = -5, a hand named finishPointNano at x -4, a parent named nanoBalloons, and buttons pluszNanoB at x -6 and minuszNanoB at x -4. With the new lines, Side receives who[0], -5, "finishPointNano", "NanoB" and game.balloonNano. It places the hand at -5 + 1 = -4, builds the names from "plusz" + "NanoB" and "minusz" + "NanoB", and puts the buttons at -6 and -4. The four results land in nano, finishPointNano, pluszNanoB and minuszNanoB, as they do today.

For brarilin, the present lines give x = 5, a hand named plainly finishPoint at x 6, and buttons pluszBrarilinB at 4 and minuszBrarilinB at 6. The irregular hand name is why I pass it whole and do not derive it from the character: any rule would need an exception for exactly one of two cases. The button names are regular apart from the first half, so a shared ending is enough there. The second call yields the same names and numbers and fills brarilin, finishPoint, pluszBrarilinB and minuszBrarilinB.

Order matters a little, since objects are created as the calls run. Within a side, the sequence remains character, hand, balloon parent, balloons, plus, minus, and nano's side is complete before brarilin's begins. The array is still the game's own, passed by reference, so set[i] writes straight into it and it still has to exist with ten slots beforehand. The one new hazard is that the returned tuple holds four GameObjects, so swapping two names on the left would compile. Having the fields in the same order in both calls makes that easy to spot.

Some comments need to follow. The header says each character is built by the same loop body, which would become false. The remark that index 0 is nano goes away with the loop, yet the order of who probably still matters to the voice clips built later from the same names, so I keep the array and say so beside it. The public method keeps its name and signature, and the host only calls Scenes.Register(), so nothing outside should need to change.

A test worth having would build the scene and check, for each side, the names and x positions of the hand and both buttons, and that every game field holds the object with its own name. It should also check that the ten entries of balloonNano sit under nanoBalloons and those of balloonBrarilin under brarilinBalloons, since a crossed array is the mistake that is hardest to notice by reading.

@@ -1,5 +1,5 @@
 /*
- * Builds the balloon-counting game for two characters, each built by the same loop body. Each gets
+ * Builds the balloon-counting game for two characters, each built by the same local function. Each gets
  * a three-frame sequence, a hand point, ten balloons with a LineRenderer, and plus and minus
  * buttons. The balloons go into arrays that the game component already holds. Shared check and
  * reload buttons, three effects, six voice clips and a life display complete it.
@@ -17,19 +17,19 @@
         Camera();
         GameObject prefabs = Prefabs();
         var game = Go("MainBalloon").Add<MainBalloon>();
+        // Nano comes first: the voice clips below rely on this order too.
         string[] who = { "nano", "brarilin" };
-        for (int c = 0; c < 2; c++)
+
+        // Builds one side around x and returns the objects that the game component holds. Whatever
+        // differs between the characters comes in as an argument; the layout is the same for both.
+        (GameObject character, GameObject hand, GameObject plus, GameObject minus) Side(
+            string name, float x, string handName, string buttonEnd, Transform[] set)
         {
-            // Index 0 is nano on the left at x -5, and index 1 is brarilin at x 5.
-            float x = c == 0 ? -5 : 5;
-            GameObject character = Seq(who[c], null, x, -2, 3).gameObject;
-            // Only nano's hand point carries a suffix, and the same name goes into the matching
-            // finishPoint field.
-            GameObject hand = Go(c == 0 ? "finishPointNano" : "finishPoint", null, x + 1, -1.5f);
-            GameObject balloons = Go(who[c] + "Balloons");
-            // This aliases the game's own array, so the writes below fill balloonNano or
-            // balloonBrarilin directly. Each array must already exist with ten slots.
-            Transform[] set = c == 0 ? game.balloonNano : game.balloonBrarilin;
+            GameObject character = Seq(name, null, x, -2, 3).gameObject;
+            GameObject hand = Go(handName, null, x + 1, -1.5f);
+            GameObject balloons = Go(name + "Balloons");
+            // set is the game's own array, so the writes below fill it directly. It must already
+            // exist with ten slots.
             for (int i = 0; i < 10; i++)
             {
                 // Two rows of five: for nano, balloon 7 goes to (-5 - 2 + 2, 1.5 + 1.5) = (-5, 3).
@@ -38,23 +38,18 @@
                 balloon.Add<LineRenderer>();
                 set[i] = balloon.transform;
             }
-            GameObject plus = Box(c == 0 ? "pluszNanoB" : "pluszBrarilinB", null, x - 1, -4.3f);
-            GameObject minus = Box(c == 0 ? "minuszNanoB" : "minuszBrarilinB", null, x + 1, -4.3f);
-            if (c == 0)
-            {
-                game.nano = character;
-                game.finishPointNano = hand;
-                game.pluszNanoB = plus;
-                game.minuszNanoB = minus;
-            }
-            else
-            {
-                game.brarilin = character;
-                game.finishPoint = hand;
-                game.pluszBrarilinB = plus;
-                game.minuszBrarilinB = minus;
-            }
+            GameObject plus = Box("plusz" + buttonEnd, null, x - 1, -4.3f);
+            GameObject minus = Box("minusz" + buttonEnd, null, x + 1, -4.3f);
+            return (character, hand, plus, minus);
         }
+
+        // Nano stands on the left and brarilin on the right. Only nano's hand point carries a
+        // suffix, in the object's name as in the field's.
+        (game.nano, game.finishPointNano, game.pluszNanoB, game.minuszNanoB) =
+            Side(who[0], -5, "finishPointNano", "NanoB", game.balloonNano);
+        (game.brarilin, game.finishPoint, game.pluszBrarilinB, game.minuszBrarilinB) =
+            Side(who[1], 5, "finishPoint", "BrarilinB", game.balloonBrarilin);
+
         game.checkButt = Box("checkButt", null, 0, -4.3f);
         game.reloadSound = Box("reloadSound", null, 8, 4);
         game.poffEffect = Effect("poff", prefabs);
